AddHeaderOnTheFly and AddRowOnTheFly can leave a half-written row in the worksheet. If something fails partway through a row, the opening row tag and some cells are already in the stream, and the method then returns false. For example, a null header list writes an opening tag and then fails. The workbook ends up with an unclosed row, so Excel cannot open it. A failed header or row should leave no trace in the stream, and the text written for a successful row must stay byte for byte the same.

A writer that fails while AddRowOnTheFly is writing a row should surface as an exception, as a failing opening tag already does.

Both row writers emit a row as a series of separate WriteToFileStream calls. First comes the opening row tag, then three lines per value (the cell open, the data element and the cell close), then the closing row tag. Each call goes straight into the selected StreamWriter's buffer, and nothing can take it back. So any failure after the first call leaves whatever was already written sitting in the stream.

AddHeaderOnTheFly writes its styled opening tag inside the try block and then enumerates the header list. If header is null, the foreach throws after that opening tag has been written. The catch turns this into a false return, but the stream already holds a `<ss:Row ss:StyleID="1">` line with no matching `</ss:Row>`. The caller then goes on to write rows and an EndWorksheet. The result is a Table element with an unclosed Row inside it, and that document is not well formed.

AddRowOnTheFly has the same gap in a different shape. A null list is rejected before anything is written, which is good. But the opening `<ss:Row>` is written outside the try, and the cells inside it. If the enumeration fails after some cells are out, the method returns false with a torn row behind it. One example is the list being changed while it is enumerated, which raises InvalidOperationException. The out-of-memory branch also rethrows after the same partial output. The existing comments even describe this ("leaving a partial row"). They accept it rather than avoid it.

The fix I want is to assemble the whole row first and write it only once assembly has fully succeeded. I add a private helper, BuildRowText. It takes the opening tag, the list of values and a flag saying whether each value should pass through SecurityElement.Escape. It builds the same lines the two methods build today, in the same order. It collects them in a List<string> and joins them with Environment.NewLine.

The join separator matters for keeping the output unchanged. StreamWriter.WriteLine ends every line with the writer's NewLine, which defaults to Environment.NewLine, and nothing in this class changes it. Writing the joined string once with WriteLine therefore gives exactly the bytes that the separate WriteLine calls gave: each inner line followed by a newline, and a final newline after the closing tag. I use lines.ToArray() with string.Join so the call does not depend on the IEnumerable overload. No new import is needed, because System and System.Collections.Generic are already there.

Another approach would be to keep writing line by line and try to "undo" on failure. A StreamWriter cannot retract buffered text, and seeking back in the underlying stream would fight the buffering and the append-mode section files. I also considered a StringBuilder with AppendLine. That would need a System.Text import and would mirror WriteLine less obviously. A list of lines joined once is the smallest change and plainly matches the current output.

The header keeps its current rule of writing values unescaped. I pass false for the escape flag there. Fixing escaping is a separate question, and changing it now would alter the text of existing headers. Rows keep SecurityElement.Escape exactly as today, so "a<b" still comes out as "a&lt;b".

For AddHeaderOnTheFly the structure barely changes. The try now holds the assembly call and a single WriteToFileStream of the result. The existing catches stay: OutOfMemoryException collects and returns false, and any other exception returns false. Callers see the same return values as before. A null header list still gives false, but the stream is now untouched. A null or closed writer also still gives false, since the write was inside the try before and still is.

AddRowOnTheFly needs more care because it has two distinct failure modes today. Failures of the writer itself on the opening tag propagate to the caller. Failures during the cell loop become false, except out-of-memory, which is rethrown with a message naming rowData.ToString(). I split the method accordingly. Assembly runs in a try whose OutOfMemoryException catch keeps the GC.Collect and the same rethrow with the same message text. Any other exception returns false, and nothing has been written. The single write then happens outside that try. A null, closed or broken writer therefore surfaces as an exception, as the opening tag always did. I wrap that write in a try that only catches OutOfMemoryException, so a memory failure during the write still carries the familiar message.

One caller-visible difference follows from writing the row as one piece. Today a non-memory failure of the writer after the opening tag, such as an IOException while the buffer flushes mid-row, would be swallowed into false. Now it reaches the caller as an exception. I think that is correct: a writer that fails has broken the whole stream, not one row, and returning false would let the export continue into a corrupt file. The early null check and its false return stay as they are. The success variable in the row method is no longer needed, because each path now returns directly.

Two examples show the effect. First, take the header list ["Event", "Grid"] on the Default stream. Today it produces eight lines: the styled row tag, three lines per value, and the closing tag. After the change it produces the same eight lines with the same newlines, and the method returns true. Second, call AddHeaderOnTheFly with a null list. Today the stream gains one line, `<ss:Row ss:StyleID="1">`, and the method returns false. After the change the foreach inside BuildRowText throws before anything is written. The stream is unchanged and the method still returns false.

For rows, take ["a<b", "c"]. The output stays `<ss:Row>`, then the cell, data element with "a&lt;b" and cell close, then the same three lines for "c", then `</ss:Row>`, and the method returns true. If the list is modified by another thread during enumeration, today the opening tag and some cells are written before false is returned. Now false is returned and nothing is written.

I also need to fix the comments. The header's summary currently says a null list leaves a partial row, which becomes false. The row method's comment says its opening tag is written outside the try. That is no longer the case, because the whole row is written after assembly. I rewrite both. I keep the sentence explaining the out-of-memory rethrow next to the catch it describes, and I document the new helper, including its line-ending assumption.

A test should pin down several things. The exact bytes for a normal header and a normal row must match the old output. A null header must leave the stream length unchanged and return false. A row list that throws during enumeration must leave the stream unchanged and return false. An uninitialized or closed stream must still make AddRowOnTheFly throw while AddHeaderOnTheFly returns false. Finally, writing a header and a few rows into a worksheet must still produce a file that an XML parser accepts.

@@ -387,23 +387,39 @@
         }
 
         /// <summary>
+        /// Assembles one complete row: the given opening tag, one string cell per value and the
+        /// closing row tag, joined by Environment.NewLine. That is the line ending WriteLine uses
+        /// by default, so writing the result once gives the same text as writing each line
+        /// separately. When escapeValues is true each value goes through SecurityElement.Escape.
+        /// A null list throws before anything is returned, so nothing reaches a stream.
+        /// </summary>
+        private static string BuildRowText(string openingTag, List<string> values, bool escapeValues)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(openingTag);
+            foreach (var value in values)
+            {
+                lines.Add("<ss:Cell>");
+                lines.Add("<ss:Data ss:Type=\"String\">" + (escapeValues ? System.Security.SecurityElement.Escape(value) : value) + "</ss:Data>");
+                lines.Add("</ss:Cell>");
+            }
+            lines.Add("</ss:Row>");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Writes one row using style "1" from InitializeWorkbook, with one string cell per header
-        /// value. Any exception becomes a false return; for example, a null list fails in the
-        /// foreach after the row's opening tag is already written, leaving a partial row.
+        /// value. The whole row is assembled before it is written in one piece, so any exception
+        /// while assembling, for example from a null list, becomes a false return with nothing
+        /// written. A failure of the writer itself also becomes a false return.
         /// </summary>
         public static bool AddHeaderOnTheFly(List<string> header, StreamType streamType)
         {
             bool success = true;
             try
             {
-                WriteToFileStream("<ss:Row ss:StyleID=\"1\">", streamType);
-                foreach (var value in header)
-                {
-                    WriteToFileStream("<ss:Cell>", streamType);
-                    WriteToFileStream("<ss:Data ss:Type=\"String\">" + value + "</ss:Data>", streamType);
-                    WriteToFileStream("</ss:Cell>", streamType);
-                }
-                WriteToFileStream("</ss:Row>", streamType);
+                string rowText = BuildRowText("<ss:Row ss:StyleID=\"1\">", header, false);
+                WriteToFileStream(rowText, streamType);
             }
             catch (System.OutOfMemoryException)
             {
@@ -420,40 +436,44 @@
         /// <summary>
         /// A null list returns false before anything is written. Each value is passed through
         /// SecurityElement.Escape, which replaces XML special characters with entities, so "a&lt;b"
-        /// is written as "a&amp;lt;b".
+        /// is written as "a&amp;lt;b". The row is assembled completely before any of it is
+        /// written, so a failure while assembling returns false and leaves the stream untouched.
         /// </summary>
         public static bool AddRowOnTheFly(List<string> rowData, StreamType streamType)
         {
             if(rowData == null)
                 return false;
 
-            // This opening tag is written outside the try block, so an exception here reaches the
-            // caller instead of becoming a false return.
-            WriteToFileStream("<ss:Row>", streamType);
-            bool success = true;
+            string rowText;
             try
             {
-                foreach (var value in rowData)
-                {
-                    WriteToFileStream("<ss:Cell>", streamType);
-                    WriteToFileStream("<ss:Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(value) + "</ss:Data>", streamType);
-                    WriteToFileStream("</ss:Cell>", streamType);
-                }
-                WriteToFileStream("</ss:Row>", streamType);
+                rowText = BuildRowText("<ss:Row>", rowData, true);
             }
             catch (System.OutOfMemoryException)
             {
                 GC.Collect();
-                success = false;
                 // Unlike other exceptions, which yield false, an out-of-memory error is rethrown
                 // to the caller after collection, with a message that includes rowData.ToString().
                 throw new OutOfMemoryException(string.Format("Encountered an out of memory error for the row info:{0}", rowData.ToString()));
             }
             catch (Exception)
             {
-                success = false;
-            }
-            return success;
+                return false;
+            }
+
+            // The complete row is written in one call outside the assembly's try block, so a
+            // failing writer (null, closed or unable to write) reaches the caller as an exception
+            // instead of a false return, as a failing opening tag always has.
+            try
+            {
+                WriteToFileStream(rowText, streamType);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                GC.Collect();
+                throw new OutOfMemoryException(string.Format("Encountered an out of memory error for the row info:{0}", rowData.ToString()));
+            }
+            return true;
         }
     }
 }
